The control, crosshair and vignette tests only check each tweak with its setting switched on, and mostly at a single input. Nothing shows that the game is left alone while a setting is off. Each crouch-exit setting is never tested on its own. A crosshair colour change for a state that is not current is not covered. The health-based vignette scale is checked at only one health value. The tests should also pin down these "off", "other state" and "other health" cases. Otherwise a tweak that always fires, or that scales wrongly away from health 25, would still pass.

The tests share one pattern: `Start` builds a fresh game, a setting is switched on, `Frames` runs the patched code, and the assert reads the result. That proves each tweak does something when enabled. It proves little about whether the tweak is tied to its setting. In the first test, `WASDCancelsTumbleImmediately` is set to true before any frame runs. If the patched code ended the tumble on every frame regardless of the setting, `Assert.False(PlayerAvatar.instance.isTumbling)` would still pass. The cheapest way to close that hole is to run one frame right after `Start`, while the setting is still off, and assert that `isTumbling` is still true. The second test already shows the avatar tumbling after `Start` with the override on, and the first test's comment says the cancel is what ends it, so "still tumbling with the setting off" is the expected baseline.

The crouch part of the first test sets `SpaceToExitCrouch` and `SprintToExitCrouch` together with a tuple assignment, then feeds a jump impulse and later a sprint key. Since both settings are on every time, a mix-up would go unnoticed. If the jump path read `SprintToExitCrouch`, or if either setting alone enabled both exits, the test would not fail. I want a separate test that turns on one setting at a time and feeds the other input. With only sprint-exit on, a jump impulse must leave `toggleCrouch` true. With only space-exit on, a sprint key must leave it true. With both off and both inputs present, it must still be true.

That new test has a trap. The second existing test shows that a running tumble keeps the toggled crouch even with `SpaceToExitCrouch` on. A fresh game after `Start` is tumbling, so every "crouch survives" assert would pass vacuously because of the tumble, not because of the settings. The new test therefore turns on `WASDCancelsTumbleImmediately` first. It runs a frame and asserts `isTumbling` is false before it touches the crouch settings. This mirrors the order the first test already uses.

A second vacuity risk sits at the end of that test. If the sprint key in `SemiFunc.inputsDown` somehow never reached the patched code, every negative check would pass for the wrong reason. So the test finishes by switching `SprintToExitCrouch` back on with the sprint key present and the jump impulse cleared, then asserts `toggleCrouch` is false. I add `InputKey.Sprint` again before each frame that relies on it, rather than assuming the list keeps entries across frames. Adding it again to a key that is already there does no harm either way.

For the crosshair, the existing test sets `aim.currentState = Aim.State.Climb` and then changes `AimColorClimb`. It checks that the state entry, `image.color` and `currentColor` all change at once. The opposite case is a change to a state the crosshair is not in, and the current lines never exercise it. There the entry should change, but the image must keep the colour of the state it is actually showing. A patch that blindly repainted the image on every setting change would pass today.

I insert that case before `currentState` is moved. I first assert that `aim.currentState` is not `Climb`, so the check cannot quietly become the "current state" case. I do not rely on guessing which enum value the crosshair starts in. Then I set `AimColorClimb` to "#0A0B0C0D". I expect the full list of state colours to equal the defaults with only the `Climb` slot replaced, and the image to stay "#FFFFFF32". To compare whole lists without writing the seven default strings twice, I pull the literal array out into a local `defaults`. The first assert then compares against it exactly as before, and a cloned copy with one slot changed serves the second comparison. The uppercase hex matches how the existing defaults such as "#FFF700FF" come back from `Hex`.

In the first vignette test, the colour change is only checked in the non-health-based mode, through `activeColor`. After switching to health-based mode, the test only sees the colour that was already set. A second colour change made while health-based is on should also reach `image.color` after one frame. Setting "#50607080" and expecting it back, with the scale still 1.25 because health has not moved, covers that path. The existing comment says that in health-based mode the image takes the configured colour exactly, alpha included. So comparing the full hex string, alpha byte 0x80, is fair.

The second vignette test checks that health 100 hides the vignette when `HurtVignetteAtMaxHealth` is off. It does not check that anything just below full health shows. A boundary mistake, such as hiding whenever health is at or above some lower threshold, would pass. I add health 99 between the hidden check and the `HurtVignetteAtMaxHealth` switch and expect a non-zero alpha. Then I restore health to 100 and confirm it hides again, so the later steps of the test start from the same state as before. Health 100 is treated as full health here. That follows from the test name and from health 25 giving a quarter of the way along the scale range.

The scale is the weakest-tested part. Every scale assert today uses health 25 and expects 1.25. The swapped-bounds step sets max to 1 and min to 2 and relies on its comment's reading that the defaults behave like bounds of 1 and 2. A single point cannot tell a straight line from a curve that happens to pass through it, and it cannot tell whether the scale grows or shrinks with health. Working it out from the bounds 1 and 2 and the value 1.25 at health 25: a straight line gives 1 + (2 − 1) × 25/100 = 1.25, or equivalently 2 − (2 − 1) × 75/100. Both give 1.5 at health 50 and 1.75 at health 75. A squared curve would give 1.0625 at 25 and a square-root curve 1.5 at 25, so neither fits the existing assert. The linear reading is the one the current numbers support.

So a new test sets the bounds explicitly to 1 and 2 and turns on health-based mode. It checks 1.5 at health 50 and 1.75 at health 75. These are the values the 1.25-at-25 assert implies for a linear mapping. Setting the bounds explicitly keeps the test independent of whatever the defaults are, instead of leaning on the comment in the previous test.

The same new test covers two edge cases of the bounds. First, swapped bounds at a health other than 25: max 1 and min 2 at health 75 must still give 1.75. Today the sorting is only proven at the one point where a broken formula might coincide by luck. Second, equal bounds of 1.5 each leave the line flat, so health 25 and health 90 must both give 1.5. That catches a division by the bound difference, or a formula that assumes the range is non-empty. I put this test at the end of the class. The last existing test's comment refers to "the previous test" for the 1.25 value, and inserting a test between them would make that comment point at the wrong test.

Whenever alpha is only known to be non-zero I use `NotEqual(0f, ...)`, and exact hex strings only where the existing comments already promise exactness. Every scale comparison keeps the four-digit precision the file already uses. The file's header comment describes the tests as checking the tweaks without saying anything about a setting being off, so I extend it to say they also check that the game is left alone while a setting is off.

Nothing outside the test file changes. The new lines only use the settings, game fields, `Start`, `Frames`, `Hex` and `SemiFunc.inputsDown` that the file already uses in the same way. No existing assertion is dropped or loosened; the crosshair's default list is checked exactly as strictly as before, just through a named local.

@@ -1,6 +1,7 @@
 /*
  * Drives the test game through whole frames to check the control tweaks (tumble cancelling,
- * leaving toggled crouch), the crosshair's state colours and the hurt vignette. Each test calls
+ * leaving toggled crouch), the crosshair's state colours and the hurt vignette, both when a
+ * setting is on and that the game is left alone while it is off. Each test calls
  * Start first for a fresh game, then changes plugin settings or game fields and calls Frames so
  * the patched game code runs before the asserts read the resulting state.
  */
@@ -15,6 +16,10 @@
     public void Controls_WasdEndsATumbleAtOnce_AndJumpingOrSprintingLeavesToggledCrouch()
     {
         Start();
+        Frames();
+        // With the setting still off, a frame passes and the tumble goes on, so the cancel below
+        // is the setting's doing.
+        Assert.True(PlayerAvatar.instance.isTumbling);
         Plugin.WASDCancelsTumbleImmediately.Value = true;
         Frames();
         // With no forced tumble and no input-disable timers running, one frame is enough for the
@@ -40,6 +45,45 @@
     }
 
     [Fact]
+    public void Controls_EachCrouchExitOnlyActsWhileItsOwnSettingIsOn()
+    {
+        Start();
+        Plugin.WASDCancelsTumbleImmediately.Value = true;
+        Frames();
+        // The tumble is ended first, because a running tumble keeps the crouch whatever the
+        // crouch settings say.
+        Assert.False(PlayerAvatar.instance.isTumbling);
+
+        (Plugin.SpaceToExitCrouch.Value, Plugin.SprintToExitCrouch.Value) = (false, true);
+        PlayerController.instance.JumpImpulse = true;
+        Frames();
+        // A jump with only SprintToExitCrouch on leaves the toggled crouch as it is.
+        Assert.True(PlayerController.instance.toggleCrouch);
+
+        (Plugin.SpaceToExitCrouch.Value, Plugin.SprintToExitCrouch.Value) = (true, false);
+        PlayerController.instance.JumpImpulse = false;
+        SemiFunc.inputsDown.Add(InputKey.Sprint);
+        Frames();
+        // Sprinting with only SpaceToExitCrouch on leaves it as well.
+        Assert.True(PlayerController.instance.toggleCrouch);
+
+        (Plugin.SpaceToExitCrouch.Value, Plugin.SprintToExitCrouch.Value) = (false, false);
+        PlayerController.instance.JumpImpulse = true;
+        SemiFunc.inputsDown.Add(InputKey.Sprint);
+        Frames();
+        // With both settings off, neither a jump nor a sprint ends the crouch.
+        Assert.True(PlayerController.instance.toggleCrouch);
+
+        Plugin.SprintToExitCrouch.Value = true;
+        PlayerController.instance.JumpImpulse = false;
+        SemiFunc.inputsDown.Add(InputKey.Sprint);
+        Frames();
+        // Turning the one setting back on ends it, so the checks above did not pass only because
+        // the input never arrived.
+        Assert.False(PlayerController.instance.toggleCrouch);
+    }
+
+    [Fact]
     public void Controls_WaitWhileTheTumbleIsForcedOrInputDisabled_AndLeaveCrouchAloneWhileTumbling()
     {
         Start();
@@ -69,9 +113,18 @@
     {
         Start();
         Aim aim = Aim.instance;
-        Assert.Equal(new[] { "#FFFFFF32", "#FFF700FF", "#FFFFFF1E", "#FFFFFF1E", "#005FFFFF", "#005FFF49", "#FF000057" },
-            aim.aimStates.ConvertAll(state => Hex(state.Color)));
+        string[] defaults = { "#FFFFFF32", "#FFF700FF", "#FFFFFF1E", "#FFFFFF1E", "#005FFFFF", "#005FFF49", "#FF000057" };
+        Assert.Equal(defaults, aim.aimStates.ConvertAll(state => Hex(state.Color)));
         // The image starts in the colour of state 0, the first entry of the list above.
+        Assert.Equal("#FFFFFF32", Hex(aim.image.color));
+
+        // A change to a state the crosshair is not in recolours that state's entry only; the
+        // other entries and the image keep their colours.
+        Assert.NotEqual(Aim.State.Climb, aim.currentState);
+        Plugin.AimColorClimb.Value = "#0A0B0C0D";
+        string[] climbChanged = (string[])defaults.Clone();
+        climbChanged[(int)Aim.State.Climb] = "#0A0B0C0D";
+        Assert.Equal(climbChanged, aim.aimStates.ConvertAll(state => Hex(state.Color)));
         Assert.Equal("#FFFFFF32", Hex(aim.image.color));
 
         aim.currentState = Aim.State.Climb;
@@ -103,6 +156,13 @@
         // included.
         Assert.Equal("#10203040", Hex(vignette.image.color));
         Assert.Equal(1.25f, vignette.rectTransform.localScale.x, 4);
+
+        Plugin.HurtVignetteColor.Value = "#50607080";
+        Frames();
+        // A later colour change reaches the image in health-based mode too, and the scale holds
+        // because the health has not moved.
+        Assert.Equal("#50607080", Hex(vignette.image.color));
+        Assert.Equal(1.25f, vignette.rectTransform.localScale.x, 4);
     }
 
     [Fact]
@@ -111,6 +171,13 @@
         Start();
         HurtVignette vignette = HurtVignette.instance;
         Plugin.HurtVignetteHealthBased.Value = true;
+        PlayerAvatar.instance.playerHealth.health = 100;
+        Frames();
+        Assert.Equal(0f, vignette.image.color.a);
+        // Only full health hides it: one point below, the vignette is back with the setting off.
+        PlayerAvatar.instance.playerHealth.health = 99;
+        Frames();
+        Assert.NotEqual(0f, vignette.image.color.a);
         PlayerAvatar.instance.playerHealth.health = 100;
         Frames();
         Assert.Equal(0f, vignette.image.color.a);
@@ -133,4 +200,34 @@
         // scale the previous test gets, so the two bounds are put in order before they are used.
         Assert.Equal(1.25f, vignette.rectTransform.localScale.x, 4);
     }
+
+    [Fact]
+    public void HurtVignette_HealthBased_ScaleFollowsHealthInAStraightLineBetweenTheBounds()
+    {
+        Start();
+        HurtVignette vignette = HurtVignette.instance;
+        Plugin.HurtVignetteHealthBased.Value = true;
+        (Plugin.HurtVignetteHealthBasedScaleMin.Value, Plugin.HurtVignetteHealthBasedScaleMax.Value) = (1f, 2f);
+        PlayerAvatar.instance.playerHealth.health = 50;
+        Frames();
+        // Between bounds of 1 and 2, health 25 gives 1.25, so half health lands halfway.
+        Assert.Equal(1.5f, vignette.rectTransform.localScale.x, 4);
+        PlayerAvatar.instance.playerHealth.health = 75;
+        Frames();
+        Assert.Equal(1.75f, vignette.rectTransform.localScale.x, 4);
+
+        (Plugin.HurtVignetteHealthBasedScaleMax.Value, Plugin.HurtVignetteHealthBasedScaleMin.Value) = (1f, 2f);
+        Frames();
+        // Swapped bounds are sorted away from health 25 as well.
+        Assert.Equal(1.75f, vignette.rectTransform.localScale.x, 4);
+
+        (Plugin.HurtVignetteHealthBasedScaleMin.Value, Plugin.HurtVignetteHealthBasedScaleMax.Value) = (1.5f, 1.5f);
+        PlayerAvatar.instance.playerHealth.health = 25;
+        Frames();
+        // Equal bounds leave no room to move, so every health gives the same scale.
+        Assert.Equal(1.5f, vignette.rectTransform.localScale.x, 4);
+        PlayerAvatar.instance.playerHealth.health = 90;
+        Frames();
+        Assert.Equal(1.5f, vignette.rectTransform.localScale.x, 4);
+    }
 }
